The factory's lookup tables are meant to be built once and then reused. Today that only holds when both the browsable-type table and the object-type table end up with entries. If one of them legitimately stays empty, every lookup creates all eleven supports again. A support constructor that throws partway leaves half-filled tables behind. Two callers making their first lookup at the same moment can write into the same dictionaries together. The tables should be built exactly once per factory, from one complete pass, and published whole, with the same first-wins mapping and the same exceptions as now.

Right now `ValidateCachedXRefSupports` decides whether to build by looking at the two dictionaries. It returns early only when `m_XrefSupportCacheByBrowsableType.Count > 0` and `m_XrefSupportCacheByObjectType.Count > 0`. Otherwise it enumerates `CreateXRefSupports()` and writes straight into both fields. Each entry is guarded by `ContainsKey`, so the first support wins. The comment above that check already admits the weakness: if either table stays empty, every lookup rebuilds and creates new support instances.

That is a real gap, not a theoretical one. Whether a table gets entries depends entirely on which mapping attributes the support types carry. Take a configuration where none of the eleven supports declares an `XRefObjectTypeMappingAttribute`. The object-type table then stays at zero entries forever. Each call to either `GetHandlingXRefSupport` overload runs the whole `CreateXRefSupports` iterator again. That constructs eleven fresh supports, most of which take the working context, and reflects over their attributes, only to find every browsable key already present. The same happens the other way round if nothing declares browsable mappings.

The emptiness test also mixes up two different states: "not built yet" and "built, but this kind of mapping does not exist". I want an explicit state that says the build has completed, independent of how many entries either table received.

The second weakness is the direct writes. The loop adds into the live fields as it goes. If one of the support constructors throws, for example the eighth `yield return`, the exception leaves the method. The tables then hold the mappings of the first seven supports, and the next lookup sees a non-empty state. With both tables partly filled, the early return kicks in and the missing supports are never registered. A lookup for a type owned by a later support then fails with "No valid XRefSupport found" even though a support exists for it. I would rather have the build be all or nothing.

The third weakness is concurrency. `Dictionary` is not safe for a writer running alongside other writers or readers. The factory is an exported DLC and is probably shared, so the first lookups from two threads can both see empty tables and both enter the loop. The `ContainsKey`-then-`Add` pair can then race into an `ArgumentException` about a duplicate key, or corrupt the dictionary's internal state. I would also rather not assume that the factory is only ever used from one thread.

My approach keeps the two dictionary fields, their names and their types as they are, because the lookup methods read them unchanged. I add a lock object and a `volatile bool` flag that records a completed build. `ValidateCachedXRefSupports` becomes a double-checked gate. It returns immediately when the flag is set. Otherwise it takes the lock, checks the flag again, and calls a new private `BuildCachedXRefSupports`. The flag is the last thing written inside the lock. So a caller that sees it as true also sees fully filled tables, and the tables are never written after that point, so unlocked reads through `TryGetValue` are safe.

`BuildCachedXRefSupports` enumerates `CreateXRefSupports()` exactly once and fills two local dictionaries. Only after the enumeration has finished does it copy the entries into the fields and set the flag. If anything throws during the enumeration, the fields stay empty and the flag stays false. The exception reaches the caller just as it does today, and the next lookup starts over from scratch instead of inheriting a partial state. The copy step cannot fail halfway. The fields can only hold entries after a completed publish, and that publish sets the flag, so the copy always targets empty dictionaries with distinct keys.

I considered a simpler fix: keep writing directly into the fields and only replace the `Count` test with the flag. That removes the repeated rebuilding, but it keeps the partial-table problem after an exception and does nothing about two first callers racing. A `Lazy<T>` holding a pair of tables would also work, but it would mean changing the field types and how the lookups read them. Making the fields non-readonly and swapping in new dictionaries would work too, but then readers would depend on the publish order of two separate references. The lock-plus-flag version changes the least and keeps the fields `readonly`.

While restructuring, I move the two attribute loops into static helpers, `AddObjectTypeMappings` and `AddBrowsableTypeMappings`. Each takes a support and the target dictionary, so they can write into the locals rather than the fields. The first-wins rule stays exactly as it is, with `ContainsKey` before `Add`, and so does the order in which supports are visited. The comment about reordering the yields moves with the object-type helper, and the "same first-wins rule" comment stays on the browsable loop. The comment above the old early return becomes false, so it gives way to a description of the new gate. The comment on `CreateXRefSupports` gets a sentence saying that the lookup tables enumerate it once per factory, which is now true.

The lookup methods themselves do not change. The `null` browsable-type check, the `Unspecified` check and both "No valid XRefSupport found" messages stay word for word. They still throw `ArgumentException` instead of returning null. Callers get the same instance for the same key as before, because the build still uses the first support in yield order.

On edge cases: if neither table receives any entry, the flag is still set after the single pass. Every lookup then throws the "not found" `ArgumentException` without rebuilding, which is the same outcome as today minus the repeated construction. If a supports constructor throws on every attempt, each lookup retries and rethrows. That matches today's behaviour when no table was ever filled, and it is strictly better than today's behaviour when some entries had already been written. A caller that enters while another thread is building waits on the lock and then skips the build thanks to the second flag check.

Here is a concrete example. Suppose only browsable mappings exist and someone calls `GetHandlingXRefSupport` three times with browsables of known types. Today that yields three full enumerations, thirty-three support constructions, and three results that are all the instances from the first build. After the change there is one enumeration and eleven constructions, and the same instances come back. Second example: the support at the eighth yield throws on the first call. Today the object-type and browsable tables keep the entries from the first seven supports, the next call returns early, and a browsable type owned by `PlcTagMemberXRefSupport` yields "No valid XRefSupport found for browsable type". After the change, the second call rebuilds completely and, if construction now succeeds, finds that support.

A test should pin down several things. Repeated lookups must return the identical instance. A factory whose supports declare only one kind of mapping must enumerate `CreateXRefSupports` once; that can be checked with a subclass or a counting support. After a failed first build, a later successful lookup must cover supports yielded after the failing one. Parallel first lookups must neither throw nor return different instances for the same key. The existing expectations should also be kept: the exception messages for an unknown browsable type, an unknown object type and `Unspecified`.

@@ -24,7 +24,7 @@
         public IEnumerable<IXRefSupport> CreateXRefSupports()
         {
             // Lazy iterator. Each enumeration creates new support instances, so callers that
-            // enumerate twice get different objects.
+            // enumerate twice get different objects. The lookup tables enumerate it once per factory.
             yield return new CodeBlockXRefSupport(this.WorkingContext);
             yield return new DataBlockXRefSupport(this.WorkingContext);
             yield return new InterfaceXRefSupport(this.WorkingContext);
@@ -42,39 +42,101 @@
         private readonly IDictionary<XRefObjectType, IXRefSupport> m_XrefSupportCacheByObjectType = new Dictionary<XRefObjectType, IXRefSupport>();
 
         /// <summary>
-        /// Builds both lookup tables from the mapping attributes on each support type.
+        /// Guards the one-time build of both lookup tables.
+        /// </summary>
+        private readonly object m_XrefSupportCacheLock = new object();
+
+        /// <summary>
+        /// Set once both lookup tables have been filled from a single, complete pass over the supports.
+        /// Written last inside the lock, so a reader that sees true also sees the filled tables.
+        /// </summary>
+        private volatile bool m_XrefSupportCachesBuilt;
+
+        /// <summary>
+        /// Makes sure both lookup tables are built. The build runs at most once per factory,
+        /// also when one of the tables stays empty because no support declares such a mapping.
         /// </summary>
         private void ValidateCachedXRefSupports()
         {
-            // Skips the build only when both tables have entries. If either stays empty, every
-            // lookup rebuilds and creates new support instances, but entries already present are
-            // kept.
-            if (this.m_XrefSupportCacheByBrowsableType.Count > 0 && this.m_XrefSupportCacheByObjectType.Count > 0)
+            if (this.m_XrefSupportCachesBuilt)
             {
                 return;
             }
 
+            lock (this.m_XrefSupportCacheLock)
+            {
+                // Another caller may have finished the build while this one waited.
+                if (!this.m_XrefSupportCachesBuilt)
+                {
+                    BuildCachedXRefSupports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds both lookup tables from the mapping attributes on each support type, using a
+        /// single enumeration of CreateXRefSupports so both tables hold the same instances.
+        /// Must be called under m_XrefSupportCacheLock.
+        /// </summary>
+        private void BuildCachedXRefSupports()
+        {
+            // Fill local tables first. If creating a support throws, nothing is published and
+            // the next lookup starts again from scratch instead of keeping a partial table.
+            var byObjectType = new Dictionary<XRefObjectType, IXRefSupport>();
+            var byBrowsableType = new Dictionary<string, IXRefSupport>();
+
             foreach (var xrefSupport in CreateXRefSupports())
             {
-                foreach (var typeMap in (XRefObjectTypeMappingAttribute[])Attribute.GetCustomAttributes(xrefSupport.GetType(), typeof(XRefObjectTypeMappingAttribute)))
+                AddObjectTypeMappings(xrefSupport, byObjectType);
+
+                AddBrowsableTypeMappings(xrefSupport, byBrowsableType);
+            }
+
+            // Publish only now. Readers look at the tables only after seeing the flag, which is
+            // set last, and the tables are never written again afterwards.
+            foreach (var entry in byObjectType)
+            {
+                this.m_XrefSupportCacheByObjectType.Add(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in byBrowsableType)
+            {
+                this.m_XrefSupportCacheByBrowsableType.Add(entry.Key, entry.Value);
+            }
+
+            this.m_XrefSupportCachesBuilt = true;
+        }
+
+        /// <summary>
+        /// Registers the object types declared on the support's type. The first support in
+        /// CreateXRefSupports order wins for a type, so reordering the yields changes which
+        /// support handles a shared type.
+        /// </summary>
+        private static void AddObjectTypeMappings(IXRefSupport xrefSupport, IDictionary<XRefObjectType, IXRefSupport> byObjectType)
+        {
+            foreach (var typeMap in (XRefObjectTypeMappingAttribute[])Attribute.GetCustomAttributes(xrefSupport.GetType(), typeof(XRefObjectTypeMappingAttribute)))
+            {
+                var objectType = typeMap.XRefObjectTypeInfo.XRefObjectType;
+                if (!byObjectType.ContainsKey(objectType))
                 {
-                    // The first support in CreateXRefSupports order wins for a type, so reordering
-                    // the yields changes which support handles a shared type.
-                    if (!this.m_XrefSupportCacheByObjectType.ContainsKey(typeMap.XRefObjectTypeInfo.XRefObjectType))
+                    byObjectType.Add(objectType, xrefSupport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the browsable type names declared on the support's type.
+        /// </summary>
+        private static void AddBrowsableTypeMappings(IXRefSupport xrefSupport, IDictionary<string, IXRefSupport> byBrowsableType)
+        {
+            foreach (var typeMap in (BrowsableTypeMappingAttribute[])Attribute.GetCustomAttributes(xrefSupport.GetType(), typeof(BrowsableTypeMappingAttribute)))
+            {
+                foreach (var browsableTypeName in typeMap.BrowsableTypes)
+                {
+                    // Same first-wins rule per browsable type name.
+                    if (!byBrowsableType.ContainsKey(browsableTypeName))
                     {
-                        this.m_XrefSupportCacheByObjectType.Add(typeMap.XRefObjectTypeInfo.XRefObjectType, xrefSupport);
-                    }
-                }
-
-                foreach (var typeMap in (BrowsableTypeMappingAttribute[])Attribute.GetCustomAttributes(xrefSupport.GetType(), typeof(BrowsableTypeMappingAttribute)))
-                {
-                    foreach (var browsableTypeName in typeMap.BrowsableTypes)
-                    {
-                        // Same first-wins rule per browsable type name.
-                        if (!this.m_XrefSupportCacheByBrowsableType.ContainsKey(browsableTypeName))
-                        {
-                            this.m_XrefSupportCacheByBrowsableType.Add(browsableTypeName, xrefSupport);
-                        }
+                        byBrowsableType.Add(browsableTypeName, xrefSupport);
                     }
                 }
             }
